The loading screen always shows the same photo. Its image holder keeps a list of sprites to choose from, but the loading scene gives it only Loading/Photo1, so any further numbered photos placed under Resources are never used. The loading scene should offer every consecutively numbered loading photo, while a project that only has Photo1, or has none at all, behaves exactly as today.

In the loading scene the Photo image gets a CImageHolder, and one sprite, Resources.Load<Sprite>("Loading/Photo1"), is added to its Sprites list. The comment there says the photo has a single choice. The holder's field is a list, so it probably exists to pick one of several sprites. The builder is the only place that fills it, and it stops after the first. Adding more photos to the project therefore changes nothing on screen unless someone also edits the scene builder.

I want the builder to discover the photos on its own. Photos are named Loading/Photo1, Loading/Photo2, and so on, so I load them in number order and stop at the first number that has no sprite. I considered loading everything in the Loading folder in one call. That would also pick up unrelated sprites kept there later, and the order would depend on asset naming. Counting up from 1 keeps the existing Photo1 naming meaningful and gives a fixed order, Photo1 first. A hard-coded count would only move the problem: the next added photo would again need a code change.

The missing-resource case needs care. Today, if Photo1 does not exist, Resources.Load returns null and that null still goes into the list, so the holder gets a list with one entry. An empty list might behave differently in the holder, probably with an out-of-range pick. So Photo1 is always added exactly as now, even when it is null, and the search for Photo2 onward only runs when Photo1 was found. A gap also ends the search: with Photo1, Photo2 and Photo4 present, only the first two are used. That is the price of stopping at the first missing number, and I document it on the helper. Unity's overloaded null comparison on Sprite is what the loop tests, which matches how a missing resource comes back from Resources.Load.

Examples. With only Photo1 in Resources, the list today is [Photo1], and with the new lines it is still [Photo1]: Photo2 loads as null and the loop ends. With Photo1 through Photo3 present, today the list is [Photo1]. With the new lines it is [Photo1, Photo2, Photo3], and the load of Photo4 returning null ends the loop. With no photos at all, both give [null].

The builder line becomes a call to a small static helper placed next to the loading builder, and the comment about a single choice has to say the new thing instead. Nothing else in the scene changes: the Photo image, its position among the children, and the fields handed to CLoadingScene stay as they are. A test should build the loading scene and check the holder's Sprites count against the number of consecutive photos in Resources. It should also check that the first entry is Photo1 and that no null follows a found sprite.

@@ -72,8 +72,9 @@
             var progress = Ui<Image>("progress", go.transform);
             Ui<Image>("PressAnyKey", progress.transform);
             var photo = Ui<Image>("Photo", go.transform);
-            // The holder's sprite list gets exactly one sprite, so the photo has a single choice.
-            photo.gameObject.AddComponent<CImageHolder>().Sprites.Add(Resources.Load<Sprite>("Loading/Photo1"));
+            // The holder's sprite list gets every consecutively numbered loading photo, so the
+            // photo can be chosen from all of them.
+            AddLoadingPhotos(photo.gameObject.AddComponent<CImageHolder>());
             // Caption is a plain container made without Ui, so it is activated here by hand after
             // its Name text is added.
             var caption = Driver.Object("Caption", go.transform, true);
@@ -83,6 +84,24 @@
             var quote = Ui<Text>("QuoteText", go.transform);
             Driver.Add<CLoadingScene>(go, ("progress", progress), ("Photo", photo), ("Name", name), ("QuoteText", quote));
             go.SetActive(true);
+        }
+
+        /// <summary>
+        /// Adds Loading/Photo1, Loading/Photo2 and so on to the holder, in number order, stopping
+        /// at the first number with no sprite, so a gap hides any later photos. Photo1 is always
+        /// added, even when it is missing, so the list never starts out empty.
+        /// </summary>
+        static void AddLoadingPhotos(CImageHolder holder)
+        {
+            var sprite = Resources.Load<Sprite>("Loading/Photo1");
+            holder.Sprites.Add(sprite);
+            // The search goes on only while the previous photo was found.
+            for (int i = 2; sprite != null; i++)
+            {
+                sprite = Resources.Load<Sprite>("Loading/Photo" + i);
+                if (sprite != null)
+                    holder.Sprites.Add(sprite);
+            }
         }
 
         /// <summary>
